When a course booking is refused for lack of cash, the owner sees one combined sum that always mentions a ticket, even when there is none to buy. The refusal should give the course and ticket prices separately, mention only what costs something, and state the shortfall.

Today the cash check in BookTrainingAsync adds course.Course.FeeUsd and school.TicketUsd into cost, and when cash is below it returns one sentence: the course and the ticket come to the total, and you have so much. The sum is right, but the two parts are lost in it. An owner cannot tell whether the course itself is out of reach or whether the ticket is what tips it over, and so whether a school closer to the pilot might help. The wording is also fixed, so a ticket is mentioned even when TicketUsd is zero, which is probably what the quote gives for a pilot already at the school.

I keep the comparison exactly as it is and change only the text. The wording moves into a small static helper that takes the fee, the ticket and the cash. Building it inline would put three variants of a sentence in the middle of the booking flow, whereas OnCourse already sets the pattern of a private static method that returns a refusal text. Splitting the check into one for the fee and one for the ticket is tempting, but it would hide the joint total, which is what has to be covered.

Take a fee of 2000, a ticket of 300 and cash of 2100. The present line reports 2300 against 2100. The new text gives 2000 for the course, 300 for the ticket, 2300 in all, 2100 in hand and 200 short. With the same fee, no ticket and cash of 1500, the present line still speaks of the course and the ticket coming to 2000; the new one names only the course at 2000 and says 500 short.

A free course with a paid ticket gets its own wording. If both are zero and cash is negative, the check still refuses, and the text falls to the course-only form with the missing amount. I round the shortfall up to a whole dollar, because Usd.Text probably drops cents and a gap of 0.40 could otherwise read as nothing. Tests should pin the three wordings, that rounding, and that cash exactly equal to the cost is still accepted. Any test or screen that matches the old sentence word for word has to be checked, since this text does change.

@@ -54,7 +54,7 @@
         // The fee and the school's ticket are checked together against cash, e.g. a fee of 2000
         // and a ticket of 300 need at least 2300.
         var cost = course.Course.FeeUsd + school.TicketUsd;
-        if (cash < cost) return [$"The course and the ticket come to {Usd.Text(cost)}; you have {Usd.Text(cash)}."];
+        if (cash < cost) return [CourseCashProblem(course.Course.FeeUsd, school.TicketUsd, cash)];
 
         var now = Now;
         var c = await db.Crew.SingleAsync(x => x.Id == crewId, ct);
@@ -183,6 +183,23 @@
     private static string OnCourse(CrewMember c) =>
         string.Create(Inv, $"{c.Name} is on a course at {c.LocationIcao} until {c.TrainingUntilUtc:ddd dd MMM HH:mm}Z: send them once it ends.");
 
+    /// <summary>
+    /// The refusal when cash doesn't cover a course: the price of each part that costs something,
+    /// and how much is missing.
+    /// </summary>
+    private static string CourseCashProblem(decimal feeUsd, decimal ticketUsd, decimal cash)
+    {
+        var cost = feeUsd + ticketUsd;
+        var price = (feeUsd > 0, ticketUsd > 0) switch
+        {
+            (true, true) => $"The course costs {Usd.Text(feeUsd)} and the ticket {Usd.Text(ticketUsd)}, {Usd.Text(cost)} in all",
+            (false, true) => $"The course is free but the ticket costs {Usd.Text(ticketUsd)}",
+            _ => $"The course costs {Usd.Text(feeUsd)}"
+        };
+        // Rounded up to a whole dollar, so that a gap of a few cents never reads as nothing.
+        return $"{price}; you have {Usd.Text(cash)}, {Usd.Text(Math.Ceiling(cost - cash))} short.";
+    }
+
     private bool IsNewPlace(string i) => !_places.ContainsKey(i);
     /// <summary>
     /// A key whose value is null counts as unknown here, though IsNewPlace treats it as already
